The bill date of a UnitsTrack row is only available as free text. Code that wants the rows of one period, or wants them in date order, has to interpret that text itself, and comparing the strings goes wrong as soon as months or days lack a leading zero. Let a loaded row give its bill date as a calendar day, say whether that day lies in a given inclusive period, and be sortable by it. Only unambiguous year-first dates should count. Rows without a readable date belong to no period and sort last. The stored text and the column mapping must stay as they are.

BillDate is mapped as VarChar(50) and exposed as a plain string, and its summary says outright that the text is never parsed. That is faithful to the table, but it leaves the one piece of time information on the row in a form that cannot be used as time. Anything that wants a month's rows, or the newest one, has to decide for itself how the text reads.

The tempting shortcut is to compare the strings, and that only works when every value is zero-padded and uses the same separator. Nothing in a VarChar(50) column enforces either. Take "2012-3-9" and "2012-10-1": the first five characters match, then '3' is compared with '1', so an ordinal comparison puts October ahead of March. The property hands back both strings untouched, so the mistake happens quietly in the caller.

Changing BillDate itself to a DateTime is the obvious alternative, and I rule it out. The column is text, so a different property type would alter the mapping, break any code that reads or assigns the string, and probably make loading fail on the first row whose text is not a date. The string property therefore keeps its type, attribute and contents, and the date reading sits beside it as something extra.

I make the new reading a method, GetBillDay, and not a second property. A public property would turn up as an additional column wherever a grid or a serializer walks the properties of the class, and whether the program does that anywhere still has to be checked. A method avoids the question. It carries no Column attribute either, so LINQ to SQL does not treat it as part of the table.

The question that matters most is which texts count as dates. DateTime.TryParse with the current culture would accept a lot, but "03/04/2012" would be March on one machine and April on another. I would sooner get no answer than a wrong one, so I use TryParseExact with the invariant culture and a short list of year-first forms: dashes, slashes, the compact eight digits, and the first two again with hours, minutes and seconds. The single-letter M and d specifiers accept one or two digits when parsing, so padded and unpadded values go through the same entry.

With that in place "2012-3-9" reads as 9 March 2012 and "2012-10-1" as 1 October 2012, and CompareByBillDay returns a negative number for that pair, which is the right order. "2012/03/09 17:45:00" also gives 9 March, because the time of day is dropped. "09.03.2012" gives null, as does "2012-02-30", which has the right shape but is no real day. White space before or after the text is tolerated, since padding does not change the meaning.

A null result covers both a missing text and an unreadable one. I consider throwing for the unreadable case, but one odd row would then stop a whole listing, and the raw string is still there for anyone who wants to inspect it. TryParseExact returns false for a null string, so GetBillDay needs no separate branch for it. The nullable return type makes the caller face the case, much as UnitId already does for a row without a unit.

For periods, IsBilledWithin includes both end days and strips the time from its arguments. That guards against the usual slip at the end of a range: a row with "2012-03-31 17:45:00" should belong to a March that the caller describes as 1 March to 31 March at midnight. Since both sides are whole days, the comparison gives true. An undated row gives false for every period, and so does any row when the first day lies after the last.

For ordering, I want the undated rows at the end. Nullable.Compare treats a missing value as smaller than any present one, which would put them at the front, so CompareByBillDay settles that case first and only then compares the days. Rows on the same day fall back to ID. List.Sort is not stable, so without a tie-breaker equal days could come out in any order, and ID is a number the row already carries. Two undated rows compare as equal days and so also follow their ID.

I deliberately leave out the opposite direction, a way of setting BillDate from a DateTime. It would have to pick one spelling to store, and other code may well depend on the one the table uses now. Reading can afford to accept several forms, while writing commits saved data to one. Assigning the string stays the only way to set the value.

These members work on rows that are already in memory. LINQ to SQL cannot turn them into SQL, so using GetBillDay in a filter or an ordering that is sent to the database fails when the query runs. The summary on GetBillDay says so, and the comment at the top of the file mentions in-memory use as well. The BillDate summary also needs new wording, because the claim that the text is never parsed here stops being true of the class and holds only for the property.

A test should pin the reading first: each accepted form with padded and unpadded digits where the form allows both, surrounding spaces, null, an impossible day, and a day-first text that must give null. It should run under more than one current culture to show that the result does not move. Then come the two boundary days of a period with a late time on the last one, and a sort of a small shuffled list holding the March and October values, two rows of one day with different IDs, and an undated row that has to finish last. Reading BillDate after all this should still return the exact string that was assigned.

@@ -3,11 +3,14 @@
  * the text fields PtypeId, BtypeId and BillDate, a required integer BillType and an optional
  * UnitId. Each property's Storage names its private field, so LINQ to SQL loads values straight
  * into those fields rather than through the setters. Every setter writes only when the new value
- * differs from the current one.
+ * differs from the current one. BillDate stays text in the table; the unmapped methods
+ * GetBillDay, IsBilledWithin and CompareByBillDay read it as a calendar day for code that works
+ * on rows already in memory.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -30,6 +33,17 @@
 
         private System.Nullable<int> _UnitId;
 
+        // Year-first forms only: text such as 03/04/2012 could mean two different days.
+        // A single M, d, H, m or s accepts one or two digits when parsing.
+        private static readonly string[] _BillDayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// The database generates ID as an IDENTITY value, and AutoSync.Always copies the generated
         /// number back into _ID after each insert or update that LINQ to SQL submits.
@@ -91,8 +105,8 @@
         }
 
         /// <summary>
-        /// BillDate is kept as VarChar(50) text and is never parsed here, so it comes back exactly
-        /// as stored, or null.
+        /// BillDate is kept as VarChar(50) text and this property never parses it, so it comes back
+        /// exactly as stored, or null. GetBillDay reads the same text as a calendar day.
         /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_BillDate")]
         public string BillDate
@@ -108,6 +122,28 @@
                     this._BillDate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads BillDate as a calendar day, dropping any time of day. The result is null when
+        /// BillDate is null, or when its text is not a valid date in one of the year-first forms
+        /// of _BillDayFormats. It is meant for loaded rows; LINQ to SQL cannot translate it in
+        /// the filter or ordering of a query.
+        /// </summary>
+        public System.Nullable<DateTime> GetBillDay()
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(
+                this._BillDate,
+                _BillDayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            if (!isDate)
+            {
+                return null;
+            }
+            return parsed.Date;
         }
 
         /// <summary>
@@ -150,5 +186,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row's bill day falls from firstDay to lastDay, both days included.
+        /// Times of day in the arguments are ignored, and a row without a readable day is never
+        /// within a period.
+        /// </summary>
+        public bool IsBilledWithin(DateTime firstDay, DateTime lastDay)
+        {
+            System.Nullable<DateTime> billDay = this.GetBillDay();
+            return billDay.HasValue
+                && billDay.Value >= firstDay.Date
+                && billDay.Value <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Orders rows from the earliest bill day to the latest, for use with List.Sort. Rows
+        /// without a readable day come last, and rows of the same day follow their ID.
+        /// </summary>
+        public static int CompareByBillDay(UnitsTrack left, UnitsTrack right)
+        {
+            System.Nullable<DateTime> leftDay = left.GetBillDay();
+            System.Nullable<DateTime> rightDay = right.GetBillDay();
+
+            // Nullable.Compare would put the undated rows first, so they are settled here.
+            if (leftDay.HasValue != rightDay.HasValue)
+            {
+                return leftDay.HasValue ? -1 : 1;
+            }
+
+            int order = System.Nullable.Compare(leftDay, rightDay);
+            return order != 0 ? order : left._ID.CompareTo(right._ID);
+        }
     }
 }
